The test fixture's virtual gamepad has no way to be put back at rest. When a script fails partway, for example while a button is held down or the trigger is being pulled, the stack is cleared but the pad stays as the script left it, so the next test starts with that input still applied. A freshly attached pad is not at rest either, because its trigger axes start at zero, which is already about half a pull. Failed scripts and start-up should both leave every button up, both sticks centred and both triggers released, so one test cannot disturb the next.

The Driver steps a stack of script enumerators once a frame. If any of them throws, the catch block stores the exception on the job and clears the stack, Run rethrows it on the test thread, and the next job is taken on a later frame. Nothing in that path touches the pad. The pad is a virtual SDL controller, and whatever the setters last wrote stays in effect until something writes again. A script that fails between pressing and releasing, or while it drives a trigger axis up, leaves that input active. Every test shares one fixture and runs in turn on one game, so the next test inherits it. That test might begin with A held or the right trigger fully pulled, and then fail or pass for reasons that have nothing to do with its own script.

Attach has a related gap. It opens the virtual device and checks the handle, but it never sets any value. Axis scales −1..1 to the 16‑bit range, so Axis(RightTrigger, -1) writes −32767. The trigger handling elsewhere in the fixture probably depends on the lowest value reading as released and 0 reading as about half a pull. A new virtual device starts with all six axes at 0, which means both triggers already read as half pulled before any test runs. The first test that enters rifle view therefore starts from a pad that is not at rest.

So I want one operation that puts the whole pad at rest. It sets every button up, sets the four stick axes to 0, and sets LeftTrigger and RightTrigger to −1. It uses the existing Set and Axis, so the scaling in Axis stays the only place that knows SDL's range. To loop over the device I need its size. Today that size appears only as the literals 6 and 15 inside Attach, so I am turning them into private constants. Attach and the release loop will then both use the same counts, and they cannot drift apart.

There are two places to call it. The first is Attach, right after the handle assertion. Attach runs on the game thread on the third Update, before ready is set, so no test can observe the half-pulled triggers. The second is the Driver's catch block, next to scripts.Clear(). That also runs on the game thread, so the SDL calls come from the same thread as every other call into the game. This keeps the fixture's rule that one thread does all of that work.

I thought about releasing after every job, not only after failed ones. A script that finishes normally is in control of what it leaves behind, and a test might set an axis in one Run call and rely on it in the next. Releasing unconditionally would quietly break that, so I limit it to the error path, where the script cannot finish its own cleanup. I am also keeping the release method internal, like Attach. Scripts already have Set and Axis for deliberate changes, and callers of Run need nothing new.

Here is an example. Suppose a script holds the right trigger with Axis(RightTrigger, 1), which writes 32767, and then an assertion fails before it writes −1. Today the next job starts with axis 5 at 32767. With the change, the catch block writes −32767 to axes 4 and 5, 0 to axes 0 through 3, and 0 to buttons 0 through 14 before the job is marked done. At start-up, axes 4 and 5 now read −32767 instead of 0 by the time ready is set.

There are a few edge cases. If the catch fires during the very first job, the pad is already attached, because jobs are taken only from the third frame on, after Attach. The release writes all fifteen buttons even though index 5 has no named constant, and that is harmless. A job that times out on the test thread keeps running on the game thread and reaches the catch only if it later throws, so this change does not cover the timeout itself, and I am not claiming that it does. The comments on Attach, on the catch block and on Run need updating so they describe the new behaviour and no longer mention the literal counts.

A test that would pin this down runs a script that holds a button or sets the trigger to 1 and then throws. It checks that Run rethrows. Then a following Run reads the game's view of player one's pad and confirms that no button is down and both triggers read as released. A second check, made right after the fixture starts, would confirm that the triggers begin released.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Runs a script on the game thread, one step a frame, and rethrows what it throws.
+        /// Runs a script on the game thread, one step a frame, and rethrows what it throws; a
+        /// script that throws leaves the pad with every button up and every axis at rest.
         /// </summary>
         public void Run(IEnumerable script, int timeoutSeconds = 600)
         {
@@ -193,8 +194,11 @@
                 {
                     // An exception at any depth ends the whole job: clearing the stack lets the
                     // check below mark it done, and Run rethrows the error on the test thread.
+                    // The pad is let go as well, so a button or trigger the failed script was
+                    // holding does not stay down for the next test.
                     m_Current.Error = e;
                     scripts.Clear();
+                    Pad.ReleaseAll();
                 }
                 if (scripts.Count == 0)
                 {
@@ -217,6 +221,11 @@
         /// </summary>
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, RightStick = 8, LeftShoulder = 9, RightShoulder = 10, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
         public const int LeftTrigger = 4, RightTrigger = 5;
+        /// <summary>
+        /// The virtual controller's size: the two sticks' four axes and the two triggers, and the
+        /// fifteen buttons through DPadRight.
+        /// </summary>
+        const int AxisCount = 6, ButtonCount = 15;
 
         const string Sdl = "libSDL2-2.0.so.0";
         [DllImport(Sdl)] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
@@ -228,11 +237,14 @@
 
         internal static void Attach()
         {
-            // Type 1 is SDL's game-controller joystick type, with the 6 axes and 15 buttons
-            // indexed above; AttachVirtual returns the new device's index, and Open turns it into
-            // the handle the setters use, failing the assertion if opening gives a null handle.
-            s_Joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            // Type 1 is SDL's game-controller joystick type, with the AxisCount axes and
+            // ButtonCount buttons indexed above; AttachVirtual returns the new device's index, and
+            // Open turns it into the handle the setters use, failing the assertion if opening gives
+            // a null handle. A new virtual device reports every axis at 0, which for a trigger is
+            // about half a pull, so the pad is put at rest before any test sees it.
+            s_Joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, AxisCount, ButtonCount, 0));
             Assert.NotEqual(IntPtr.Zero, s_Joystick);
+            ReleaseAll();
         }
 
         public static void Set(int button, bool down) { SDL_JoystickSetVirtualButton(s_Joystick, button, (byte)(down ? 1 : 0)); }
@@ -242,6 +254,18 @@
         /// gives 16383 after truncation.
         /// </summary>
         public static void Axis(int axis, float value) { SDL_JoystickSetVirtualAxis(s_Joystick, axis, (short)(value * 32767)); }
+
+        /// <summary>
+        /// Lets go of everything: every button up, both sticks centred and both triggers at the
+        /// lowest value, which SDL maps to a released trigger.
+        /// </summary>
+        internal static void ReleaseAll()
+        {
+            for (int button = 0; button < ButtonCount; button++)
+                Set(button, false);
+            for (int axis = 0; axis < AxisCount; axis++)
+                Axis(axis, axis == LeftTrigger || axis == RightTrigger ? -1 : 0);
+        }
 
         /// <summary>
         /// Presses and releases a button, leaving frames for the game to see each.
